The transmitter object exposes separate open-circuit (SensorBreak) and short-circuit (SensorShort) error indications, and the configuration form reads both. The device link, however, ignores SensorShort. A read copies the open-circuit result into both fields. A write derives the short-circuit value from SensorBreak alone. So a short-circuit setting that differs from the break setting is neither shown correctly nor saved. The two indications should be read and written independently. The printed protocol should also show the short indication when it differs from the break indication, so the printout matches what the device holds.

Today the sensor error handling in this class treats two device settings as one. In TryReadFromTransmitter the whole decision comes from Read202Device.OpenCircuitOn and OpenCircuitValue. Every branch assigns SensorBreak and SensorShort the same value, and ShortCircuitOn and ShortCircuitValue are never consulted. In InitWriteToTransmitter a single test on SensorBreak sets OpenCircuitValue and ShortCircuitValue to the same number, 3550 or 22000. The field comment even says this outright: a read sets both fields from the open-circuit setting, and a write takes its values only from SensorBreak.

This is a real gap, not a style issue. The record clearly carries both settings, because the write path already assigns ShortCircuitOn and ShortCircuitValue, and Write202Device starts as a copy of Read202Device, so the read record has the same members. The form also tests transmitter.SensorShort against DownScale on its own, separately from SensorBreak. So the short-circuit indication is meant to be a user-visible, independent setting. Any value a user gives it is discarded on write and overwritten by the break indication on the next read.

Two cases show what goes wrong. Suppose the device has open circuit enabled at 3550 and short circuit enabled at 22000. The present read gives SensorBreak = DownScale and SensorShort = DownScale, which misreports the short setting. After the fix the read gives SensorBreak = DownScale and SensorShort = UpScale. Now take the reverse: a write with SensorBreak = UpScale and SensorShort = DownScale. Today both OpenCircuitValue and ShortCircuitValue become 22000. After the fix OpenCircuitValue becomes 22000 and ShortCircuitValue becomes 3550.

The decoding rule itself stays exactly as it is, just applied per channel. Only an enabled value at or below 3550 means DownScale. A value at or above 22000, anything in between, or a disabled setting all mean UpScale. The present code spells this out with an explicit `>= 22000` branch that returns the same result as the fall-through else. Collapsing that into one condition does not change any outcome, and it lets one small decoder serve both channels. I will put that rule in a private static helper that takes the enabled flag and the value. It returns DownScale only when enabled is true and the value is at most the down-scale constant. The read block then shrinks to two calls, one with the open-circuit pair and one with the short-circuit pair.

The types of the device members are defined elsewhere, so I keep the helper's signature tolerant. The enabled argument is passed as the expression `OpenCircuitOn == true`, the same comparison the current code uses. That works whether the member is a plain bool or a nullable one. The value parameter is a long, so an int, short, ushort or uint member converts to it implicitly.

On the write side I deliberately do not return the encoded value from a helper and assign it. If OpenCircuitValue is narrower than int, assigning an int method result would not compile. Assigning a named int constant is different: the constant expression conversion allows it just as the literals 3550 and 22000 are allowed today. So the write keeps plain if/else branches per channel, assigning DownScaleErrorValue or UpScaleErrorValue. Both On flags stay true, as now.

Introducing the two constants, 3550 and 22000, is not decoration. The numbers now appear in the read decoder and in two write branches. They must agree for the round trip to hold, so naming them once keeps the encoder and decoder tied together. They are private consts, so they are not part of the serialized state of this Serializable class, and no stored format changes.

A behaviour change is visible to callers and must be stated. A caller that sets only SensorBreak before writing used to get the same indication on the short channel. Now the short channel follows SensorShort, which holds whatever the last read or SetDefaultValues left there (UpScale by default). That is the point of the task. The form probably sets both fields from its controls before writing, since it already reads both, but that still has to be checked. Defaults are untouched: SetDefaultValues still sets both to UpScale, so a fresh object writes 22000 on both channels exactly as before.

For the other device fields nothing changes. The range, correction, tag, user sign, date, filter and counter assignments keep their order. InitWriteToTransmitter still resets ComStatus202, starts from Read202Device, calls ButtonWriteConfig_Click and returns Done. The test that asserts Done from InitWriteToTransmitter is unaffected.

The protocol page also needs a matching change. Otherwise the printout silently shows only the break indication while the device now holds two. The label column has a single SensorBreak line, and I do not want to add a resource string that does not exist or shift the label and value columns out of step. So the value line keeps showing the break text alone when both indications agree, which is identical to today's output. When they differ, it shows the break text, a slash, then the short text, for example the up-scale text followed by " / " and the down-scale text. The number of lines is unchanged, so the label and value blocks stay aligned.

The mapping from indication to resource text currently lives inline in OnPrintProtocolPage as an if/else-if that falls back to an empty string. I move it into a small private helper with the same branches and the same empty fallback, so it can be applied to both fields without duplication.

Comments that become false need mending. These are the field summary on SensorBreak and SensorShort, the comment in the read path about deriving both from the open-circuit value, and the comment in the write path saying SensorBreak alone picks both values. I also add a sentence to the file header, so the summary at the top states that the two indications map to their own device settings.

A test should pin down the round trip on each channel separately. It should set Read202Device with open on at 3550 and short on at 22000, report ComReady, and check that TryReadFromTransmitter gives DownScale and UpScale respectively. It should also cover the mirror case, and show that a disabled short setting reads as UpScale even if its value is 3550. For writes, it should set SensorBreak = UpScale and SensorShort = DownScale, call InitWriteToTransmitter, and check that Write202Device holds 22000 and 3550 with both On flags true. A value such as 10000 with the flag on should still decode as UpScale, confirming the in-between case is preserved.

I considered keeping the read as a single decision and only fixing the write. That would leave SensorShort overwritten by the open-circuit result on every read, so the form would show a value the device does not hold. The fix has to cover both directions together, and the printout, to be coherent.

@@ -5,7 +5,9 @@
  * methods start an operation through Form202Control. The Try methods poll Module202.ComStatus202,
  * mapping ComReady to Done, ComError to ErrorState and any other state to Wait, so a Try call
  * keeps returning Wait until the status settles. OnPrintProtocolPage prints the settings in the
- * user's temperature unit together with a nine-point test table.
+ * user's temperature unit together with a nine-point test table. The open-circuit (SensorBreak)
+ * and short-circuit (SensorShort) error indications are kept apart, each mapped to its own
+ * device setting on read and write.
  */
 using System;
 using System.Drawing;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// A read sets both fields to the same indication from the open-circuit setting, while a
-        /// write takes its open and short values only from SensorBreak.
+        /// SensorBreak follows the device's open-circuit setting and SensorShort its short-circuit
+        /// setting. A read decodes each from its own device values and a write encodes each into
+        /// its own device values, so the two indications may differ.
         /// </summary>
         public ErrorIndication SensorBreak;
         public ErrorIndication SensorShort;
@@ -82,6 +85,11 @@
         // Internal
         public bool TransmitterConnected;
         #endregion
+
+        // Device values stored for an enabled open- or short-circuit setting. A write stores one
+        // of these per channel and a read decodes each channel back with the same values.
+        private const int DownScaleErrorValue = 3550;
+        private const int UpScaleErrorValue = 22000;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -179,32 +187,15 @@
                 this.ErrorCorrectionLower = Convert.ToDecimal(Module202.Read202Device.SensorCorrectionLow / 1000.0);
                 this.ErrorCorrectionUpper = Convert.ToDecimal(Module202.Read202Device.SensorCorrectionHigh / 1000.0);
 
-                // Only an enabled open-circuit value at or below 3550 yields DownScale. A value of
-                // 22000 or above, anything in between, or a disabled setting all give UpScale,
-                // matching the 3550 and 22000 values a write stores.
-                if (Module202.Read202Device.OpenCircuitOn == true)
-                {
-                    if (Module202.Read202Device.OpenCircuitValue <= 3550)
-                    {
-                        this.SensorBreak = ErrorIndication.DownScale;
-                        this.SensorShort = ErrorIndication.DownScale;
-                    }
-                    else if (Module202.Read202Device.OpenCircuitValue >= 22000)
-                    {
-                        this.SensorBreak = ErrorIndication.UpScale;
-                        this.SensorShort = ErrorIndication.UpScale;
-                    }
-                    else
-                    {
-                        this.SensorBreak = ErrorIndication.UpScale;
-                        this.SensorShort = ErrorIndication.UpScale;
-                    }
-                }
-                else
-                {
-                    this.SensorBreak = ErrorIndication.UpScale;
-                    this.SensorShort = ErrorIndication.UpScale;
-                }
+                // Each indication is decoded from its own channel: SensorBreak from the
+                // open-circuit setting and SensorShort from the short-circuit setting, with the
+                // same rule for both.
+                this.SensorBreak = DecodeErrorIndication(
+                    Module202.Read202Device.OpenCircuitOn == true,
+                    Module202.Read202Device.OpenCircuitValue);
+                this.SensorShort = DecodeErrorIndication(
+                    Module202.Read202Device.ShortCircuitOn == true,
+                    Module202.Read202Device.ShortCircuitValue);
 
                 this.UserSign = Module202.Read202Device.ConfigUserSignn;
                 this.ConfigDate = Module202.Read202Device.ConfigDate;
@@ -253,22 +244,28 @@
                 Module202.Write202Device.SpannLo = (int)(RangeLower * 1000);
                 Module202.Write202Device.SpannHi = (int)(RangeUpper * 1000);
 
-                // Open and short handling are both enabled. SensorBreak alone picks 3550 for
-                // DownScale or 22000 otherwise, and the read path decodes these values back to the
-                // same indication.
+                // Open and short handling are both enabled. SensorBreak picks the open-circuit
+                // value and SensorShort the short-circuit value, DownScaleErrorValue for DownScale
+                // or UpScaleErrorValue otherwise, and the read path decodes each channel back to
+                // the same indication.
+                Module202.Write202Device.OpenCircuitOn = true;
                 if (SensorBreak == ErrorIndication.DownScale)
                 {
-                    Module202.Write202Device.OpenCircuitOn = true;
-                    Module202.Write202Device.OpenCircuitValue = 3550;
-                    Module202.Write202Device.ShortCircuitOn = true;
-                    Module202.Write202Device.ShortCircuitValue = 3550;
+                    Module202.Write202Device.OpenCircuitValue = DownScaleErrorValue;
                 }
                 else
                 {
-                    Module202.Write202Device.OpenCircuitOn = true;
-                    Module202.Write202Device.OpenCircuitValue = 22000;
-                    Module202.Write202Device.ShortCircuitOn = true;
-                    Module202.Write202Device.ShortCircuitValue = 22000;
+                    Module202.Write202Device.OpenCircuitValue = UpScaleErrorValue;
+                }
+
+                Module202.Write202Device.ShortCircuitOn = true;
+                if (SensorShort == ErrorIndication.DownScale)
+                {
+                    Module202.Write202Device.ShortCircuitValue = DownScaleErrorValue;
+                }
+                else
+                {
+                    Module202.Write202Device.ShortCircuitValue = UpScaleErrorValue;
                 }
 
                 if (ErrorCorrectionSwitch == true)
@@ -464,14 +461,13 @@
 
             RangeLowerDouble = Convert.ToDouble(System.Math.Round((double)RangeLowerHelp[currentTemperatureUnit], 0));
 
-            string SensorBreakString = "";
-            if (SensorBreak == ErrorIndication.UpScale)
-            {
-                SensorBreakString = My.Resources.Resources.UpScale;
-            }
-            else if (SensorBreak == ErrorIndication.DownScale)
-            {
-                SensorBreakString = My.Resources.Resources.DownScale;
+            // The sensor error line shows the break indication. When the short indication
+            // differs, it follows after a slash on the same line, so the label and value blocks
+            // keep the same number of lines.
+            string SensorBreakString = ErrorIndicationText(SensorBreak);
+            if (SensorShort != SensorBreak)
+            {
+                SensorBreakString = SensorBreakString + " / " + ErrorIndicationText(SensorShort);
             }
 
 
@@ -618,5 +614,44 @@
         }
 
         #endregion
+
+        #region "Private helpers"
+
+        /// <summary>
+        /// Decodes one open- or short-circuit setting read from the device.
+        /// </summary>
+        /// <remarks>
+        /// Only an enabled value at or below DownScaleErrorValue yields DownScale. A value at or
+        /// above UpScaleErrorValue, anything in between, or a disabled setting all give UpScale.
+        /// </remarks>
+        private static ErrorIndication DecodeErrorIndication(bool enabled, long value)
+        {
+            if (enabled == true && value <= DownScaleErrorValue)
+            {
+                return ErrorIndication.DownScale;
+            }
+            else
+            {
+                return ErrorIndication.UpScale;
+            }
+        }
+
+        /// <summary>
+        /// Text printed on the protocol page for one error indication.
+        /// </summary>
+        private static string ErrorIndicationText(ErrorIndication indication)
+        {
+            if (indication == ErrorIndication.UpScale)
+            {
+                return My.Resources.Resources.UpScale;
+            }
+            else if (indication == ErrorIndication.DownScale)
+            {
+                return My.Resources.Resources.DownScale;
+            }
+            return "";
+        }
+
+        #endregion
     }
 }
